Enums marked with EnumStringSerializeAttribute are not always treated as strings by JsonSerializerOptionsWithConverters. Which ones are covered depends on the assemblies loaded at the first read, and non-public enums, or enums in an assembly that cannot be fully inspected, are silently left out, so the same payload can differ with start-up order. Every marked type should get its string form whenever its assembly loads and whatever its visibility. A marked type that cannot be converted should fail only when used. Converters need no longer hold one entry per enum. The other two option sets stay as they are.

The getter builds its options once and keeps them in _jsonSerializerOptionsWithConverters. While building, it walks AppDomain.CurrentDomain.GetAssemblies(), takes the exported types, keeps those carrying EnumStringSerializeAttribute, and adds one EnumStringConverter per type to the Converters list. The attribute reads like a promise about the enum, but what decides the result is a snapshot taken at one moment.

The runtime loads assemblies lazily, usually when code that needs them first runs. If something reads the property early in start-up, an assembly holding a marked enum may not be loaded yet. The snapshot misses it, the result is cached, and nothing corrects it for the rest of the process. The comment in the getter admits as much.

Two further gaps sit in GetSafeExportedTypes. It relies on GetExportedTypes, so a marked enum that is internal or nested privately is never considered. Its last catch also returns an empty array for any assembly that cannot be inspected, so one unresolved dependency can drop every marked enum in that assembly without a sign. In all these cases the enum falls back to the serializer's default handling.

Take a marked internal enum Phase with members Open and Closed. Under the present lines the scan does not see it, so serializing Phase.Closed writes the number 1, and reading a JSON string such as "Closed" into a Phase throws a JsonException, because the default enum handling expects a number. Under the new lines the type is recognised by its attribute and goes through EnumStringConverter<Phase>, which probably writes the member name. The exact text is that converter's decision, and I leave it there.

The second example is about timing. Suppose a public marked enum lives in a plug-in assembly that loads after the first read. Today its values come out as numbers, while in a process that happens to load the plug-in first they come out through the string converter. With the new lines both orders give the same output, since the question is asked when the type is met and not when the options are built.

One repair would be to listen for assembly loads and add the missing converters. That does not work with System.Text.Json: once options have been used for serialization they are read-only, and adding to Converters throws. Rebuilding the options on each load would get round that, but callers who already hold the old instance would keep the old behaviour, and the serializer's per-type metadata would be thrown away each time.

Another repair would be to force-load every referenced assembly before scanning and to switch from exported types to all types. That makes the first read heavier, pulls in assemblies the process may never need, and still misses plug-ins loaded by path. It also widens the error handling that already hides failures. It treats the symptom and keeps the snapshot.

The library has a fitting mechanism in JsonConverterFactory. The serializer calls CanConvert with the type it is about to handle and, on a yes, asks for a converter for exactly that type. So I put a small private factory in the Converters list. Its CanConvert performs the same Attribute.IsDefined check the scan uses, and its CreateConverter closes EnumStringConverter<> over the type through the same reflection calls. The rule for what counts as marked is unchanged; only the moment of asking moves.

Order matters in Converters, because the first entry that accepts a type wins. The scanned converters are appended after the list in the initializer, so the factory goes last, directly after DateTimeConverter. If one of the earlier converters ever accepted a marked type it would still win, as it does now.

Nullable enums deserve a thought. Phase? is a Nullable<Phase>, which does not carry the attribute, so CanConvert says no to it. The serializer's built-in nullable support then asks the options for a converter for Phase itself and reaches the factory that way. This should match the present route, assuming EnumStringConverter is an ordinary converter for its type argument. It probably is, but I want to confirm it, since a factory is not allowed to return another factory.

Failures move as well. If a marked type does not satisfy whatever EnumStringConverter demands of its type argument, MakeGenericType throws. Today that happens inside the getter, so a single misplaced attribute breaks every reader of the options, including those that never touch the type. With the factory the exception appears only when that type is serialized or deserialized, which is where the mistake can be found. I deliberately add no enum check in CanConvert, because quietly ignoring a misplaced attribute would be the same silence I am trying to end.

Cost is not a worry. The attribute lookup runs per type as the serializer first meets it, and the options keep the resolved converter afterwards, so the cached instance carries that work forward. In return the first read no longer walks every loaded assembly. The one thing a caller could observe on the options object is that Converters holds a single factory entry where it used to hold one per enum. A server helper test takes the property into a local, and that line compiles and yields shared options as before; whether anything counts or filters the entries still has to be checked.

With the scan gone, GetSafeExportedTypes has no purpose here, and neither does the System.Reflection import that served Assembly and ReflectionTypeLoadException. The header and the getter comment both describe the snapshot, so they have to change with it. I also note on JsonSerializerOptions and JsonSerializerOptionsPRG that they do not honour the attribute. Bringing the factory to them would alter what they write today, possibly for a server on the other end, and that is not wanted.

A test should pin down the cases the scan misses. The simplest is a non-public marked enum declared in the test assembly, round-tripped through JsonSerializerOptionsWithConverters, with an assertion that the JSON token is a string, and the same again for its nullable form with a value and with null. An unmarked enum should still be written as a number. For timing, a test can read and use the options first, then define a marked enum in a dynamic assembly and serialize a value of it. Finally, the same marked enum through JsonSerializerOptionsPRG should still give a number, which guards the boundary between the sets.

@@ -2,12 +2,12 @@
  * Holds shared System.Text.Json option sets built on the Web defaults, with fields included,
  * cycles ignored, comments skipped and trailing commas allowed.
  * JsonSerializerOptionsWithConverters is built on first read. It adds the project's primitive
- * converters plus one EnumStringConverter for each exported type in the loaded assemblies that
- * carries EnumStringSerializeAttribute. JsonSerializerOptions has no custom converters.
+ * converters plus a factory that makes an EnumStringConverter for any type that carries
+ * EnumStringSerializeAttribute, at the moment the serializer first meets that type.
+ * JsonSerializerOptions has no custom converters.
  * JsonSerializerOptionsPRG uses the same primitive converters, but with SystemObjectConverter in
  * place of DateTimeConverter and no enum converters.
  */
-using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// This caches the lazily built options; once it is set, later reads return this same instance.
+    /// Sharing it also lets the options keep and reuse the converters made for marked enums.
     /// </summary>
     private static JsonSerializerOptions? _jsonSerializerOptionsWithConverters;
 
@@ -28,8 +29,9 @@
     {
         get
         {
-            // Because the result is cached, only assemblies already loaded at the first read are
-            // scanned; enum types in assemblies loaded later get no string converter.
+            // The marked enum types need not be known when the options are built. The factory is
+            // asked about each type as the serializer meets it, so enum types in assemblies loaded
+            // after the first read get their string converter too.
             if (_jsonSerializerOptionsWithConverters is not null)
             {
                 return _jsonSerializerOptionsWithConverters;
@@ -56,22 +58,11 @@
                     new NullableInt16Converter(),
                     new NullableInt32Converter(),
                     new JsonPatchDocumentConverter(),
-                    new DateTimeConverter()
+                    new DateTimeConverter(),
+                    // Last, so that the converters above keep precedence.
+                    new MarkedEnumConverterFactory()
                 }
             };
-
-            // Each matching type t gets an EnumStringConverter<t> made through reflection, since t
-            // is only known at runtime.
-            var enumConverters = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(GetSafeExportedTypes)
-                .Where(x => Attribute.IsDefined(x, typeof(EnumStringSerializeAttribute)))
-                .Select(t => (System.Text.Json.Serialization.JsonConverter)Activator.CreateInstance(typeof(EnumStringConverter<>).MakeGenericType(t))!)
-                .ToArray();
-
-            foreach (var converter in enumConverters)
-            {
-                options.Converters.Add(converter);
-            }
 
             _jsonSerializerOptionsWithConverters = options;
 
@@ -80,30 +71,35 @@
     }
 
     /// <summary>
-    /// GetExportedTypes returns public types only, so a non-public type marked with the attribute
-    /// is not picked up.
+    /// Makes the EnumStringConverter for a type marked with EnumStringSerializeAttribute when the
+    /// serializer first needs it. Neither the visibility of the type nor the time its assembly was
+    /// loaded matters.
     /// </summary>
-    private static IEnumerable<Type> GetSafeExportedTypes(Assembly assembly)
+    private sealed class MarkedEnumConverterFactory : JsonConverterFactory
     {
-        try
+        /// <summary>
+        /// A nullable enum does not carry the attribute itself. The serializer's own nullable
+        /// support asks again for the underlying enum type, which is then accepted here.
+        /// </summary>
+        public override bool CanConvert(Type typeToConvert)
         {
-            return assembly.GetExportedTypes();
+            return Attribute.IsDefined(typeToConvert, typeof(EnumStringSerializeAttribute));
         }
-        catch (ReflectionTypeLoadException ex)
+
+        public override System.Text.Json.Serialization.JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
         {
-            // Some types failed to load; return what we could load, minus any nulls.
-            return ex.Types.Where(t => t != null)!;
-        }
-        catch
-        {
-            // Fallback for assemblies that can’t be inspected at all (dynamic, missing metadata, etc.)
-            return Array.Empty<Type>();
+            // The converter is made through reflection, since the type is only known at runtime.
+            // A marked type that EnumStringConverter does not accept fails here, on its first use.
+            var converterType = typeof(EnumStringConverter<>).MakeGenericType(typeToConvert);
+
+            return (System.Text.Json.Serialization.JsonConverter)Activator.CreateInstance(converterType)!;
         }
     }
 
     // https://devblogs.microsoft.com/dotnet/system-text-json-in-dotnet-6/#converter-for-element-and-jsonelement
     public static readonly JsonNodeOptions JsonNodeOptions = new() { PropertyNameCaseInsensitive = true };
 
+    // EnumStringSerializeAttribute has no effect here; marked enums keep the default enum handling.
     public static readonly JsonSerializerOptions JsonSerializerOptions = new(JsonSerializerDefaults.Web)
     {
         IncludeFields = true, // There are some fields in the Json response. We want to allow and ignore them.
@@ -116,7 +112,8 @@
 
     /// <summary>
     /// Converters are set at construction because System.Text.Json options cannot be changed once
-    /// they have been used for serialization.
+    /// they have been used for serialization. MarkedEnumConverterFactory is left out on purpose, so
+    /// EnumStringSerializeAttribute has no effect here.
     /// </summary>
     public static readonly JsonSerializerOptions JsonSerializerOptionsPRG = new(JsonSerializerDefaults.Web)
     {
